The logic that takes an operation's arguments off the evaluation stack is written out three times: once in the evaluator and twice in the type checker, which keeps separate stacks for types and positions. Each copy repeats the same start-index arithmetic. One shared routine should do this, with the same positions, errors and results as now.

When a function or operator is reached, both walks work out `first` as the stack count minus the argument count. They copy the top `count` slots with GetRange, then drop them with RemoveRange. Validate copies only `types` with GetRange but drops both `types` and `positions` with RemoveRange, and Compute does both once on an ArrayList. All three must stay in step. Validate also indexes `positions` with `first + invalid` and `first`, which is the same arithmetic a third time. Any fix to how arguments are taken has to be made in several places.

I want one generic helper that takes the top `count` items off a `List<T>` and returns them left to right. Validate already uses `List<Type>` and `List<int>`, so it can call the helper directly. Compute's `stack` only needs Add, indexing and Count, so it can become a `List<object>` and use the same helper. I prefer a generic helper to two overloads or to keeping ArrayList with casts, because it covers all three call sites with the same code. System.Collections.Generic is already imported.

In Validate the arguments now leave the stack before GetInvalidArgument is asked. That is harmless, because a refusal returns at once and the stacks are discarded. The refused position is read from the popped positions array at index `invalid`. A binary operator's result position is read from index 0, which is the old `positions[first]`. The two worked examples come out the same before and after. Stack [Int32 at 0, String at 4] under a binary operator that refuses index 1 still gives position 4 and argument 1. In Compute, stack [a, b, c] with count 2 still passes [b, c] to Call and leaves [a, result].

If a malformed list ever asked for more arguments than the stack holds, GetRange would throw ArgumentException just as it does today. Tests should pin down Validate's reported position for a refused right operand and for a nested operator. They should also check that evaluation results, including short-circuit ones, are unchanged.

@@ -76,24 +76,23 @@
                     case ItemType.Function:
                     case ItemType.Operator:
                         int count = GetArgumentsCount(item);
-                        int first = types.Count - count;
                         OperationBase operation = (OperationBase)item.itemValue;
-                        // Only the top count types are the operation's arguments, left to right.
-                        // E.g. with stack [Int32 at 0, String at 4] under a binary operator, first
-                        // = 0; if the operator refuses index 1, Validate returns position 4 and
-                        // argument 1.
-                        int invalid = operation.GetInvalidArgument(types.GetRange(first, count).ToArray());
+                        // Only the top count types are the operation's arguments, left to right,
+                        // and they leave the stack together with their positions. E.g. with stack
+                        // [Int32 at 0, String at 4] under a binary operator, if the operator
+                        // refuses index 1, Validate returns position 4 and argument 1.
+                        Type[] argTypes = PopArguments(types, count);
+                        int[] argPositions = PopArguments(positions, count);
+                        int invalid = operation.GetInvalidArgument(argTypes);
                         if (invalid >= 0)
                         {
-                            nPosition = positions[first + invalid];
+                            nPosition = argPositions[invalid];
                             nArgument = invalid;
                             return false;
                         }
                         // A binary operator's result starts where its left operand does.
                         if (item.type == ItemType.Operator && count > 1)
-                            position = positions[first];
-                        types.RemoveRange(first, count);
-                        positions.RemoveRange(first, count);
+                            position = argPositions[0];
                         // The operands are replaced by one slot holding the result type; a null
                         // ReturnType leaves that result unknown for later checks.
                         type = operation.ReturnType;
@@ -170,12 +169,24 @@
         }
 
         /// <summary>
+        /// Takes the top count items off a stack and gives them in left-to-right order.
+        /// </summary>
+        private static T[] PopArguments<T>(List<T> stack, int count)
+        {
+            // E.g. for stack [a, b, c] and count 2, this gives [b, c] and the stack becomes [a].
+            int first = stack.Count - count;
+            T[] args = stack.GetRange(first, count).ToArray();
+            stack.RemoveRange(first, count);
+            return args;
+        }
+
+        /// <summary>
         /// Computes a collapsed postfix list. An Expression item stays pending until the
         /// short-circuit function or operator it belongs to asks for it.
         /// </summary>
         private object Compute(ArrayList list)
         {
-            ArrayList stack = new ArrayList();
+            List<object> stack = new List<object>();
             foreach (ItemInfo item in list)
             {
                 switch (item.type)
@@ -198,12 +209,9 @@
                         break;
                     case ItemType.Function:
                     case ItemType.Operator:
-                        int count = GetArgumentsCount(item);
-                        int first = stack.Count - count;
-                        // GetRange keeps the arguments in left-to-right order, e.g. for stack [a,
-                        // b, c] and count 2, args is [b, c] and the stack becomes [a, result].
-                        object[] args = stack.GetRange(first, count).ToArray();
-                        stack.RemoveRange(first, count);
+                        // The arguments come off in left-to-right order, e.g. for stack [a, b, c]
+                        // and count 2, args is [b, c] and the stack becomes [a, result].
+                        object[] args = PopArguments(stack, GetArgumentsCount(item));
                         stack.Add(Call((OperationBase)item.itemValue, args));
                         break;
                 }
